Standard yardsticks, machine operations and construction packages can be looked up from their catalogue keys and a code, but their condition rows can only be read by handing over a whole stack. Code that knows just the year, month, revision, orderer category, standard category and code therefore cannot get the conditions. The five keys are also spelled out separately at every lookup, where two swapped strings go unnoticed. Make conditions for all three kinds readable from the keys and code alone, and let a catalogue be passed around as one value. Existing calls must keep returning what they return today.

The standard price tables are split into catalogues, each picked by five values: year, month, revision, orderer category code and standard category code. For yardsticks, machine operations and construction packages there is an item lookup that accepts those five values plus a code, opens the matching library and calls Select. The condition lookups have no such form. Each takes its five values straight off a stack while opening its condition library, so without a stack there is no way in.

That gap is an accident of how the condition lookups are written, not a limit of the data. The condition libraries are constructed from the same five values in the same order as the item libraries, and Select on them takes only a code. Nothing else on the stack contributes to the standard branch. The stack type matters only for choosing between the user-defined and the standard store, and somebody who already holds catalogue keys has made that choice.

The second awkwardness has the same root. Because the catalogue has no representation of its own, its five parts are written out once in each stack-based item lookup, again in each library construction and again in each condition lookup. Four of the five are plain strings: year and month sit next to each other, and so do the two category codes. Swapping either pair compiles cleanly and simply points at the wrong catalogue.

The obvious small step is to copy the existing shape and add three condition methods with six loose parameters each. That closes the gap, but it adds three more long positional lists to a file that already suffers from them, and a caller that wants an item and its conditions still has to repeat all five values and keep the two calls in step. I prefer to name the catalogue once and let both lookups accept it.

So I introduce PriceTableCatalog, a small immutable class with Year, Month, Revision, OrdererCategoryCode and StandardCategoryCode. I nest it in DBUtility because it exists only to address these lookups, and because a nested name cannot clash with a type of the same name in one of the imported namespaces. It is a class and not a struct so that there is no default value with every key missing. It checks nothing: the string-based lookups hand their keys to the library unchecked today, and a new rule here would alter what existing callers get.

Each of the three kinds then gains an item lookup and a condition lookup taking a PriceTableCatalog and a code. These hold the only library constructions for the standard store. The six-argument item lookups keep their signatures and parameter names, including the odd spelling machineOpetarionOrdererCategoryCode, since a caller may pass it by name. They just build a catalogue and delegate.

On the stack side, three private helpers, GetYardstickCatalog, GetMachineOperationCatalog and GetConstructionPackageCatalog, turn a stack into its catalogue. The item lookup and the condition lookup for a kind both use the same helper, so they cannot drift apart. I give them distinct names instead of overloading one, because the stack interfaces may well be implemented together by a single type and distinct names leave no room for ambiguity. They stay private: a user-defined stack has no meaningful catalogue, and only the default branches should ask for one.

Take a standard yardstick in year "2023", month "04", revision 1, orderer category "01", standard category "02", code "A100". At present GetYardstickDBEntity("2023", "04", 1, "01", "02", "A100") opens YardstickDBLibrary with those five keys and selects "A100". With the change the same call builds a catalogue holding the same five values, and the catalogue lookup opens the same library with the same keys in the same order and selects "A100". The result is identical.

For the conditions of that yardstick, the present code offers nothing to someone holding only those six values; they would have to produce a stack whose properties carry them. Afterwards, GetYardstickConditions(new PriceTableCatalog("2023", "04", 1, "01", "02"), "A100") opens YardstickConditionExtensionAllDBLibrary for that catalogue and returns its Select result. A stack carrying the same values reaches exactly that method through its default branch, so both routes give the same rows.

User-defined items need care, because a catalogue says nothing about them. In the stack-based methods the branches for OriginalYardstick, OriginalMachineOperation and OriginalConstructionPackage stay ahead of the default one: items still come from the user-defined lookup and conditions are still an empty sequence. The helpers run only in the default branch, so a user-defined stack with unset catalogue keys is never asked for them. The catalogue methods always read the standard store, and the description at the head of the file should say so.

One ordering detail shifts. In the condition lookups the code is currently read from the stack inside the using block, after the library is constructed; now it is read just before the catalogue method is called. It is a plain property read, so the rows returned are unaffected. The library is still disposed as soon as Select has returned, and the sequence is still handed back from inside the using block, just as it is now. Whether Select has loaded everything by then is the library's business and does not change either way.

Adding overloads to public names deserves a check against existing calls. The new forms take two arguments, the first a PriceTableCatalog, while the present ones take either one stack or six separate values, so no current call can bind differently. The document registration code reads user-defined items by code alone, through methods this work does not need to touch. The basic unit price lookups are addressed by four keys, without a standard category, so I do not stretch the catalogue to cover them.

Tests should pin the equivalence of the routes for each kind. For one known catalogue and code, the six-argument item lookup, the catalogue item lookup and the stack-based one should return the same row, and the catalogue and stack condition lookups should return the same rows in the same order. Year, month and the two category codes should all have different values in that fixture, otherwise a swapped pair in a helper would pass unnoticed.

A further test should use a user-defined stack of each kind with its catalogue keys left unset and confirm that the conditions come back empty without an exception, which proves the catalogue is built only for standard stacks. PriceTableCatalog itself needs one small test that each constructor argument lands in the property of the same name, since every standard read now depends on that mapping.

@@ -3,7 +3,8 @@
  * price-table databases, opened per year, month, revision, orderer category and standard category
  * through DB library objects. The second is the user-defined (original) price table, read through
  * a DbContext by code alone. The stack-based overloads check the stack type first: Original stack
- * types go to the user-defined store and every other type goes to the standard store. Condition
+ * types go to the user-defined store and every other type goes to the standard store. The
+ * PriceTableCatalog overloads always read the standard store, items and conditions alike. Condition
  * lookups return an empty sequence for user-defined items without touching any database. The
  * existence checks only test whether a database file is present on disk, and the basic unit price
  * methods follow the same standard-versus-user-defined split.
@@ -25,6 +26,37 @@
     /// </summary>
     public static class DBUtility
     {
+        #region Public nested types
+
+        /// <summary>
+        /// 積算用単価表DB(Data Base)を特定するキー(年、月、改訂、発注者区分、基準区分)のクラスです。
+        /// </summary>
+        public sealed class PriceTableCatalog
+        {
+            // The keys are kept exactly as given. A combination without a matching database is
+            // left to the DB library that is opened with it.
+            public PriceTableCatalog(string year, string month, short revision, string ordererCategoryCode, string standardCategoryCode)
+            {
+                Year = year;
+                Month = month;
+                Revision = revision;
+                OrdererCategoryCode = ordererCategoryCode;
+                StandardCategoryCode = standardCategoryCode;
+            }
+
+            public string Year { get; }
+
+            public string Month { get; }
+
+            public short Revision { get; }
+
+            public string OrdererCategoryCode { get; }
+
+            public string StandardCategoryCode { get; }
+        }
+
+        #endregion
+
         #region Public exists methods
 
         /// <summary>
@@ -123,15 +155,9 @@
                 case Types.StackType.OriginalYardstick:
                     return GetOriginalYardstickDBEntity(yardstick.YardstickCode.Value);
                 default:
-                    // Delegates to the key-based overload so that every standard yardstick lookup
+                    // Delegates to the catalogue overload so that every standard yardstick lookup
                     // goes through one path.
-                    return GetYardstickDBEntity(
-                        yardstick.YardstickYear.Value,
-                        yardstick.YardstickMonth.Value,
-                        yardstick.YardstickRevision.Value,
-                        yardstick.YardstickOrdererCategoryCode.Value,
-                        yardstick.YardstickStandardCategoryCode.Value,
-                        yardstick.YardstickCode.Value);
+                    return GetYardstickDBEntity(GetYardstickCatalog(yardstick), yardstick.YardstickCode.Value);
             }
         }
 
@@ -153,9 +179,19 @@
             string yardstickStandardCategoryCode,
             string yardstickCode)
         {
-            // The library is scoped to one year, month, revision, orderer category and standard
-            // category, and the using block disposes it once Select has picked the row by code.
-            using (var yardstickDB = new YardstickDBLibrary(yardstickYear, yardstickMonth, yardstickRevision, yardstickOrdererCategoryCode, yardstickStandardCategoryCode))
+            var catalog = new PriceTableCatalog(yardstickYear, yardstickMonth, yardstickRevision, yardstickOrdererCategoryCode, yardstickStandardCategoryCode);
+
+            return GetYardstickDBEntity(catalog, yardstickCode);
+        }
+
+        /// <summary>
+        /// 積算用単価表DB(Data Base)の工種テーブルを取得します。
+        /// </summary>
+        public static YardstickDBEntity GetYardstickDBEntity(PriceTableCatalog catalog, string yardstickCode)
+        {
+            // The library is scoped to one catalogue, and the using block disposes it once Select
+            // has picked the row by code.
+            using (var yardstickDB = new YardstickDBLibrary(catalog.Year, catalog.Month, catalog.Revision, catalog.OrdererCategoryCode, catalog.StandardCategoryCode))
             {
                 return yardstickDB.Select(yardstickCode);
             }
@@ -196,14 +232,21 @@
                 case Types.StackType.OriginalYardstick:
                     return System.Linq.Enumerable.Empty<YardstickConditionExtensionDBEntity>();
                 default:
-                    // Opens the condition library for the stack's catalogue keys and selects the
-                    // conditions for the yardstick code, returning them from inside the using
-                    // block.
-                    using (var yardstickConditionDB = new YardstickConditionExtensionAllDBLibrary(yardstick.YardstickYear.Value, yardstick.YardstickMonth.Value,
-                        yardstick.YardstickRevision.Value, yardstick.YardstickOrdererCategoryCode.Value, yardstick.YardstickStandardCategoryCode.Value))
-                    {
-                        return yardstickConditionDB.Select(yardstick.YardstickCode.Value);
-                    }
+                    return GetYardstickConditions(GetYardstickCatalog(yardstick), yardstick.YardstickCode.Value);
+            }
+        }
+
+        /// <summary>
+        /// 積算用単価表DB(Data Base)の工種条件テーブルを取得します。
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<YardstickConditionExtensionDBEntity> GetYardstickConditions(PriceTableCatalog catalog, string yardstickCode)
+        {
+            // Opens the condition library for the catalogue and selects the conditions for the
+            // yardstick code, returning them from inside the using block.
+            using (var yardstickConditionDB = new YardstickConditionExtensionAllDBLibrary(catalog.Year, catalog.Month, catalog.Revision,
+                catalog.OrdererCategoryCode, catalog.StandardCategoryCode))
+            {
+                return yardstickConditionDB.Select(yardstickCode);
             }
         }
 
@@ -222,13 +265,7 @@
                 case Types.StackType.OriginalMachineOperation:
                     return GetOriginalMachineOperationDBEntity(machineOperation.MachineOperationCode.Value);
                 default:
-                    return GetMachineOperationDBEntity(
-                        machineOperation.MachineOperationYear.Value,
-                        machineOperation.MachineOperationMonth.Value,
-                        machineOperation.MachineOperationRevision.Value,
-                        machineOperation.MachineOperationOrdererCategoryCode.Value,
-                        machineOperation.MachineOperationStandardCategoryCode.Value,
-                        machineOperation.MachineOperationCode.Value);
+                    return GetMachineOperationDBEntity(GetMachineOperationCatalog(machineOperation), machineOperation.MachineOperationCode.Value);
             }
         }
 
@@ -250,11 +287,21 @@
             string machineOperationStandardCategoryCode,
             string machineOperationCode)
         {
-            // Opens the machine-operation library for one catalogue (year, month, revision,
-            // orderer category, standard category) and selects the row by code before the library
-            // is disposed.
-            using (var machineOperationDB = new MachineOperationDBLibrary(machineOperationYear, machineOperationMonth, machineOperationRevision,
-                machineOpetarionOrdererCategoryCode, machineOperationStandardCategoryCode))
+            var catalog = new PriceTableCatalog(machineOperationYear, machineOperationMonth, machineOperationRevision,
+                machineOpetarionOrdererCategoryCode, machineOperationStandardCategoryCode);
+
+            return GetMachineOperationDBEntity(catalog, machineOperationCode);
+        }
+
+        /// <summary>
+        /// 積算用単価表DB(Data Base)の機械経費の算定式テーブルを取得します。
+        /// </summary>
+        public static MachineOperationDBEntity GetMachineOperationDBEntity(PriceTableCatalog catalog, string machineOperationCode)
+        {
+            // Opens the machine-operation library for one catalogue and selects the row by code
+            // before the library is disposed.
+            using (var machineOperationDB = new MachineOperationDBLibrary(catalog.Year, catalog.Month, catalog.Revision,
+                catalog.OrdererCategoryCode, catalog.StandardCategoryCode))
             {
                 return machineOperationDB.Select(machineOperationCode);
             }
@@ -292,11 +339,19 @@
                 case Types.StackType.OriginalMachineOperation:
                     return System.Linq.Enumerable.Empty<MachineOperationConditionExtensionDBEntity>();
                 default:
-                    using (var machineOperationConditionDB = new MachineOperationConditionExtensionDBLibrary(machineOperation.MachineOperationYear.Value, machineOperation.MachineOperationMonth.Value,
-                        machineOperation.MachineOperationRevision.Value, machineOperation.MachineOperationOrdererCategoryCode.Value, machineOperation.MachineOperationStandardCategoryCode.Value))
-                    {
-                        return machineOperationConditionDB.Select(machineOperation.MachineOperationCode.Value);
-                    }
+                    return GetMachineOperationConditions(GetMachineOperationCatalog(machineOperation), machineOperation.MachineOperationCode.Value);
+            }
+        }
+
+        /// <summary>
+        /// 積算用単価表DB(Data Base)の機械経費の算定式条件テーブルを取得します。
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<MachineOperationConditionExtensionDBEntity> GetMachineOperationConditions(PriceTableCatalog catalog, string machineOperationCode)
+        {
+            using (var machineOperationConditionDB = new MachineOperationConditionExtensionDBLibrary(catalog.Year, catalog.Month, catalog.Revision,
+                catalog.OrdererCategoryCode, catalog.StandardCategoryCode))
+            {
+                return machineOperationConditionDB.Select(machineOperationCode);
             }
         }
 
@@ -314,13 +369,7 @@
                 case Types.StackType.OriginalConstructionPackage:
                     return GetOriginalConstructionPackageDBEntity(constructionPackage.ConstructionPackageCode.Value);
                 default:
-                    return GetConstructionPackageDBEntity(
-                        constructionPackage.ConstructionPackageYear.Value,
-                        constructionPackage.ConstructionPackageMonth.Value,
-                        constructionPackage.ConstructionPackageRevision.Value,
-                        constructionPackage.ConstructionPackageOrdererCategoryCode.Value,
-                        constructionPackage.ConstructionPackageStandardCategoryCode.Value,
-                        constructionPackage.ConstructionPackageCode.Value);
+                    return GetConstructionPackageDBEntity(GetConstructionPackageCatalog(constructionPackage), constructionPackage.ConstructionPackageCode.Value);
             }
         }
 
@@ -342,10 +391,21 @@
             string constructionPackageStandardCategoryCode,
             string constructionPackageCode)
         {
+            var catalog = new PriceTableCatalog(constructionPackageYear, constructionPackageMonth, constructionPackageRevision,
+                constructionPackageOrdererCategoryCode, constructionPackageStandardCategoryCode);
+
+            return GetConstructionPackageDBEntity(catalog, constructionPackageCode);
+        }
+
+        /// <summary>
+        /// 積算用単価表DB(Data Base)の管理工種テーブルを取得します。
+        /// </summary>
+        public static ConstructionPackageDBEntity GetConstructionPackageDBEntity(PriceTableCatalog catalog, string constructionPackageCode)
+        {
             // Opens the construction-package library for one catalogue and selects the row by code
             // before the library is disposed.
-            using (var constructionPackageDB = new ConstructionPackageDBLibrary(constructionPackageYear, constructionPackageMonth, constructionPackageRevision,
-                constructionPackageOrdererCategoryCode, constructionPackageStandardCategoryCode))
+            using (var constructionPackageDB = new ConstructionPackageDBLibrary(catalog.Year, catalog.Month, catalog.Revision,
+                catalog.OrdererCategoryCode, catalog.StandardCategoryCode))
             {
                 return constructionPackageDB.Select(constructionPackageCode);
             }
@@ -382,14 +442,50 @@
                 case Types.StackType.OriginalConstructionPackage:
                     return System.Linq.Enumerable.Empty<ConstructionPackageConditionExtensionDBEntity>();
                 default:
-                    using (var constructionPackageConditionDB = new ConstructionPackageConditionExtensionDBLibrary(constructionPackage.ConstructionPackageYear.Value,
-                        constructionPackage.ConstructionPackageMonth.Value, constructionPackage.ConstructionPackageRevision.Value,
-                        constructionPackage.ConstructionPackageOrdererCategoryCode.Value, constructionPackage.ConstructionPackageStandardCategoryCode.Value))
-                    {
-                        return constructionPackageConditionDB.Select(constructionPackage.ConstructionPackageCode.Value);
-                    }
-            }
-        }
+                    return GetConstructionPackageConditions(GetConstructionPackageCatalog(constructionPackage), constructionPackage.ConstructionPackageCode.Value);
+            }
+        }
+
+        /// <summary>
+        /// 積算用単価表DB(Data Base)の管理工種条件テーブルを取得します。
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<ConstructionPackageConditionExtensionDBEntity> GetConstructionPackageConditions(PriceTableCatalog catalog, string constructionPackageCode)
+        {
+            using (var constructionPackageConditionDB = new ConstructionPackageConditionExtensionDBLibrary(catalog.Year, catalog.Month, catalog.Revision,
+                catalog.OrdererCategoryCode, catalog.StandardCategoryCode))
+            {
+                return constructionPackageConditionDB.Select(constructionPackageCode);
+            }
+        }
+
+        #endregion
+
+        #region Private catalog methods
+
+        // These are only meaningful for standard stacks, so callers check the stack type first.
+        private static PriceTableCatalog GetYardstickCatalog(IYardstickStack yardstick)
+            => new PriceTableCatalog(
+                yardstick.YardstickYear.Value,
+                yardstick.YardstickMonth.Value,
+                yardstick.YardstickRevision.Value,
+                yardstick.YardstickOrdererCategoryCode.Value,
+                yardstick.YardstickStandardCategoryCode.Value);
+
+        private static PriceTableCatalog GetMachineOperationCatalog(IMachineOperationStack machineOperation)
+            => new PriceTableCatalog(
+                machineOperation.MachineOperationYear.Value,
+                machineOperation.MachineOperationMonth.Value,
+                machineOperation.MachineOperationRevision.Value,
+                machineOperation.MachineOperationOrdererCategoryCode.Value,
+                machineOperation.MachineOperationStandardCategoryCode.Value);
+
+        private static PriceTableCatalog GetConstructionPackageCatalog(IConstructionPackageStack constructionPackage)
+            => new PriceTableCatalog(
+                constructionPackage.ConstructionPackageYear.Value,
+                constructionPackage.ConstructionPackageMonth.Value,
+                constructionPackage.ConstructionPackageRevision.Value,
+                constructionPackage.ConstructionPackageOrdererCategoryCode.Value,
+                constructionPackage.ConstructionPackageStandardCategoryCode.Value);
 
         #endregion
 
